The psychrometric chart hides its failures. If its temperature or humidity axis is empty, reversed or not a finite number, it is drawn anyway with nothing to explain the nonsense. The PNG export saves a blank picture when the requested size is too small, and a failed save need not say which file was at fault. The chart should state on screen why it cannot be drawn. The export should refuse such charts, missing charts passed for a PNG, and sizes too small to draw, before writing anything. A failed write should be reported as an I/O error naming the file.

Paint looks at two things before it starts: whether there is a chart at all, and whether the area is at least 40 px each way. After that it fills the plot ground and hands the chart straight to PsychrometricLayout. Nothing on that path asks whether the chart's own axis limits make sense, so a chart running from 20 to 20 °C, or up to a value that is not a number, is treated like any other.

What comes out then depends on the layout. It presumably divides by the span of each axis, so an empty span gives coordinates that are not finite, and the user is left with a stray or empty frame. Ticks are probably stepped from one end of the axis to the other, in which case an infinite limit would be worse than ugly, because the stepping would never reach its end. Either way the place to stop is before the layout is built.

The export has the same blind spot and one of its own. WritePng fills the bitmap with the palette ground and then asks Paint to draw into an area inset by 24 px on every side. If that leaves less than 40 px, Paint returns without drawing and bitmap.Save still runs. The caller gets a valid PNG file with nothing on it and no sign that anything went wrong.

Save writes the SVG first and only then renders and writes the PNG. A failure while drawing the PNG therefore leaves an SVG behind from an export that did not succeed. If the disk refuses either file, whatever exception the platform raises goes up as it is, and whether it mentions the path is left to chance.

I want one judgement about the axes, used by both the screen and the export, so the two cannot disagree. AxisProblem returns a sentence describing the fault or null when the axes are usable. It rejects a temperature limit that is not finite, a maximum at or below the minimum, and a humidity maximum that is not finite or not above zero. The finiteness test has to be explicit, because comparing NaN with anything is false and a plain ordering check would let it through.

On screen I do not want to throw. PsychrometricDrawable calls Paint with its current chart, and an exception in the middle of painting is a poor way to tell a user about a bad number. Paint instead fills the ground, strokes the frame and writes the sentence inside the plot, then returns before the layout, the curves and the hover readout. Leaving the plot empty would also be safe, but it would keep the very silence I am trying to remove.

The sentence can be wider than a narrow plot, so DrawNotice breaks it between words using the same MeasureString call the rest of the painter relies on. A single word wider than the plot still gets a line of its own, and lines that would cross the bottom edge are dropped. In the smallest plots that can cut off the end of the message, and even part of its opening sentence, which I accept.

In the export an exception is the right answer, since a file full of apology text is easily mistaken for a delivered chart. Save keeps returning null for a null chart, because its callers may count on that. For any other chart it checks the axes before it asks ChartExport for a target, and throws InvalidOperationException with the same sentence. WritePng makes the same check. A null chart passed there currently produces a blank picture, so it now raises ArgumentNullException instead.

For the size check I derive the limit rather than writing a new number beside the old ones. The painter's 40 becomes MinimumSide, the export's 24 becomes Inset, and the smallest picture is twice the inset plus that side, which is 88 pixels. If either value moves later, the check moves with it. The comparison is strict, so exactly 88 by 88 leaves a 40 px area and is still drawn.

Take a request for 80 by 600 pixels. The inset area is 32 px wide, which is below 40, so today the file is written holding only the ground colour. With the check in place, ArgumentOutOfRangeException names width and says that a picture must be at least 88 by 88 pixels, not 80 by 600, and no file is touched. The 1600 by 1100 that Save uses is far above the limit.

Now take a chart whose minimum and maximum are both 20 °C. Today Paint goes on to build a layout from it and Save exports it. Afterwards the plot reads "This chart cannot be drawn. The temperature axis cannot run from 20 to 20 °C.", and Save throws with "The psychrometric chart cannot be exported." followed by the same second sentence. A chart from -5 to 35 °C with a humidity maximum of 0.02 passes every test and is painted as before.

To keep a drawing failure from leaving half an export, Save finishes the SVG text and the PNG bytes in memory before writing either. A temporary file with a rename would go further and protect against a disk filling up halfway, but it adds clean-up of its own for a small gain. If the PNG write fails after the SVG has succeeded, the SVG remains; it is complete and usable, and the message names the PNG as the file that is missing.

Both writes go through WriteFile, which turns IOException and UnauthorizedAccessException into an IOException carrying the path, the original text and the original exception inside. Other exceptions pass untouched, since they are more likely programming faults than disk trouble. A caller that catches only UnauthorizedAccessException would now miss it, so the handlers around the export still have to be checked. Anyone catching IOException needs no change. Writing the bytes with File also means the reason comes from the file system rather than from the image encoder.

Tests should pin down AxisProblem for NaN, for both infinities, for equal and reversed temperatures and for a humidity maximum of zero, with null for an ordinary chart. For WritePng they should cover 87 and 88 pixels on each side, and check that a refused request creates no file. A target path that is really a directory should give an IOException whose message contains that path. Save with an unusable axis should leave its folder without new files, and Save with null should still return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Eto.Drawing;
 
 namespace GUI.Library;
@@ -13,6 +14,9 @@
 {
     const float MarginLeft = 6f, MarginRight = 52f, MarginTop = 20f, MarginBottom = 34f;
 
+    /// <summary>The least width and height, in pixels, of an area that <see cref="Paint"/> draws into.</summary>
+    internal const float MinimumSide = 40f;
+
     /// <summary>
     /// Unpacks a packed 0xAARRGGBB value into Eto's (red, green, blue, alpha) argument order, so
     /// 0x80FF0000 becomes red at about half opacity.
@@ -28,7 +32,7 @@
     {
         // A null chart or an area under 40 px in either direction draws nothing at all, not even
         // the background.
-        if (chart is null || area.Width < 40f || area.Height < 40f) return;
+        if (chart is null || area.Width < MinimumSide || area.Height < MinimumSide) return;
 
         // Colours come from the palette when one is given, otherwise from the platform's system colours.
         Font small = SystemFonts.Default(SystemFonts.Default().Size - 1f);
@@ -48,6 +52,16 @@
         RectangleF plot = new(area.X + MarginLeft, area.Y + MarginTop, Math.Max(40f, area.Width - MarginLeft - MarginRight),
             Math.Max(40f, area.Height - MarginTop - MarginBottom));
         g.FillRectangle(ground, plot);
+
+        // Without usable axes nothing can be placed on the chart, so the reason is written in the
+        // empty plot instead.
+        if (AxisProblem(chart) is string problem)
+        {
+            using Pen border = new(frame, 1f);
+            g.DrawRectangle(border, plot);
+            DrawNotice(g, small, plot, "This chart cannot be drawn. " + problem, ink);
+            return;
+        }
 
         PsychrometricLayout layout = new(chart, plot.X, plot.Y, plot.Width, plot.Height);
 
@@ -223,6 +237,57 @@
             // joining line does not show through it.
             g.FillEllipse(ground, point.X - 3.5f, point.Y - 3.5f, 7, 7);
             g.DrawEllipse(new Pen(text, 1.2f), point.X - 3.5f, point.Y - 3.5f, 7, 7);
+        }
+    }
+
+    /// <summary>
+    /// Says in one sentence why the chart's axes cannot be drawn, or returns null when they can. An axis
+    /// needs finite ends and a span above zero.
+    /// </summary>
+    internal static string? AxisProblem(PsychrometricChart chart)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        // Every comparison with NaN is false, so the ends are tested for being finite as well as
+        // for their order.
+        if (!double.IsFinite(chart.MinTempC) || !double.IsFinite(chart.MaxTempC) || chart.MaxTempC <= chart.MinTempC)
+            return "The temperature axis cannot run from " + chart.MinTempC.ToString("0.###", culture)
+                + " to " + chart.MaxTempC.ToString("0.###", culture) + " °C.";
+        if (!double.IsFinite(chart.MaxHumidityRatio) || chart.MaxHumidityRatio <= 0)
+            return "The humidity axis cannot run from 0 to " + (chart.MaxHumidityRatio * 1000).ToString("0.###", culture) + " g/kg.";
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a message inside the plot, broken between words to fit its width. Lines that would cross
+    /// the bottom edge are left out.
+    /// </summary>
+    static void DrawNotice(Graphics g, Font small, RectangleF plot, string message, Eto.Drawing.Color color)
+    {
+        const float padding = 6f;
+        List<string> lines = [];
+        string line = "";
+        foreach (string word in message.Split(' '))
+        {
+            string longer = line.Length == 0 ? word : line + " " + word;
+            // A single word wider than the plot still gets a line of its own.
+            if (line.Length == 0 || g.MeasureString(small, longer).Width <= plot.Width - 2 * padding)
+            {
+                line = longer;
+                continue;
+            }
+
+            lines.Add(line);
+            line = word;
+        }
+
+        lines.Add(line);
+
+        float lineY = plot.Top + padding;
+        foreach (string text in lines)
+        {
+            if (lineY + small.LineHeight > plot.Bottom) break;
+            g.DrawText(small, color, new PointF(plot.X + padding, lineY), text);
+            lineY += small.LineHeight;
         }
     }
 
@@ -379,6 +444,10 @@
 
 public static class PsychrometricExport
 {
+    // The smallest picture still leaves the painter its least area once the inset is taken off
+    // both sides.
+    const int Inset = 24, MinimumPixels = 2 * Inset + (int)PsychrometricPainter.MinimumSide;
+
     /// <summary>
     /// The ordinary chart export as SVG and PNG. The PNG is rendered on the light palette: it sits on white
     /// wherever it lands, so the dark palette's ink would be invisible and its pale fills washed out against it.
@@ -387,22 +456,66 @@
     /// default — leaves the bare export.
     /// </para>
     /// </summary>
+    /// <exception cref="InvalidOperationException">The chart's axes cannot be drawn. No file is written.</exception>
+    /// <exception cref="IOException">A file could not be written. The message names it.</exception>
     public static ChartExport.Target? Save(PsychrometricChart chart, string folder, string name, PsychrometricOverlays? overlays = null)
     {
         // A null chart writes no files and returns null.
         if (chart is null) return null;
+        RequireDrawable(chart);
         // The SVG is laid out at 980 by 720 units. The PNG is rendered separately at 1600 by 1100
         // pixels.
         const double Width = 980, Height = 720;
         ChartExport.Target target = ChartExport.For(folder, name, "psychrometric", chart.Filter);
 
-        ChartExport.WriteSvg(target.SvgPath, PsychrometricSvg.Write(chart, Width, Height, null, overlays));
-        WritePng(chart, target.PngPath, 1600, 1100, overlays);
+        // Both pictures are finished in memory before either is written, so a failure while drawing
+        // does not leave half an export behind.
+        var svg = PsychrometricSvg.Write(chart, Width, Height, null, overlays);
+        byte[] png = RenderPng(chart, 1600, 1100, overlays);
+        WriteFile(target.SvgPath, () => ChartExport.WriteSvg(target.SvgPath, svg));
+        WriteFile(target.PngPath, () => File.WriteAllBytes(target.PngPath, png));
         return target;
     }
 
     /// <summary>Rasterises the chart — <paramref name="overlays"/> as <see cref="Save"/> takes them.</summary>
+    /// <exception cref="ArgumentNullException">There is no chart to draw.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The picture is too small to hold a chart.</exception>
+    /// <exception cref="InvalidOperationException">The chart's axes cannot be drawn.</exception>
+    /// <exception cref="IOException">The file could not be written. The message names it.</exception>
     public static void WritePng(PsychrometricChart chart, string path, int width, int height, PsychrometricOverlays? overlays = null)
+    {
+        RequireDrawable(chart);
+        // The painter draws nothing into a smaller picture, which would be saved blank.
+        if (width < MinimumPixels || height < MinimumPixels)
+            throw new ArgumentOutOfRangeException(width < MinimumPixels ? nameof(width) : nameof(height),
+                "A psychrometric chart picture must be at least " + MinimumPixels + " by " + MinimumPixels + " pixels, not " + width + " by " + height + ".");
+
+        byte[] png = RenderPng(chart, width, height, overlays);
+        WriteFile(path, () => File.WriteAllBytes(path, png));
+    }
+
+    /// <summary>Refuses a chart that the painter could only answer with a notice.</summary>
+    static void RequireDrawable(PsychrometricChart chart)
+    {
+        ArgumentNullException.ThrowIfNull(chart);
+        if (PsychrometricPainter.AxisProblem(chart) is string problem)
+            throw new InvalidOperationException("The psychrometric chart cannot be exported. " + problem);
+    }
+
+    /// <summary>Runs one file write and names the file when the disk refuses it.</summary>
+    static void WriteFile(string path, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("The psychrometric chart could not be written to " + path + ". " + e.Message, e);
+        }
+    }
+
+    static byte[] RenderPng(PsychrometricChart chart, int width, int height, PsychrometricOverlays? overlays)
     {
         using Bitmap bitmap = new(width, height, PixelFormat.Format32bppRgba);
         using Graphics g = new(bitmap);
@@ -414,8 +527,10 @@
         // chart are not left transparent.
         g.FillRectangle(PsychrometricPainter.Rgb(palette.Ground), new RectangleF(0, 0, width, height));
         // A 24 px inset on every side keeps the axis labels and the ratio unit inside the image.
-        PsychrometricPainter.Paint(g, new RectangleF(24, 24, width - 48, height - 48), chart, palette, overlays: overlays);
-        bitmap.Save(path, ImageFormat.Png);
+        PsychrometricPainter.Paint(g, new RectangleF(Inset, Inset, width - 2 * Inset, height - 2 * Inset), chart, palette, overlays: overlays);
+        using MemoryStream png = new();
+        bitmap.Save(png, ImageFormat.Png);
+        return png.ToArray();
     }
 }
 
